The ribbon button for saving a message or its attachments is hard to reason about. The same configured message texts are spelled out twice in nested conditionals, the declare-record setting is read in two separate places, and the rules for enabling the button sit several levels deep, mixing final answers with ones still left to the base class. Icon choice and draft name uniqueness are just as tangled. Restructure these decisions so each is made once and can be read alone. Texts, icons, enabled state and arguments passed on when saving must all stay exactly as they are.

This class answers for several variants of one button: saving attachments, saving a message, declaring a record, and saving a draft. Each ribbon callback works out which variant applies, and the decisions are written inline wherever they happen to be needed. Nothing I read there is wrong in its result. The trouble is that changing one rule means first untangling it from its neighbours, and some rules are written more than once.

The constructor shows this most plainly. It reads the declare-record setting into a local at the top and uses it in two long conditional expressions further down. For a message button, both arms of the inner conditional begin with the same configured value: SaveMessageLabel for the label and SaveMessageSuperTip for the super tip. Only the fallback after the null-coalescing operator differs. A comment has to explain that the flag matters only when nothing is configured, because the expression itself suggests the flag is the main question.

I turn that around, so the configured text comes first and the flag picks only between the two display strings. Suppose SaveMessageLabel is "Archive" and the declare-record setting is on. The present expression takes the declare-record arm and yields "Archive"; the new one finds "Archive" immediately and never asks about the flag. With the label null and the setting on, both give DisplayStrings.DeclareRecord, and with the setting off both give DisplayStrings.SaveMessage. An empty configured string still wins in both forms, since only null triggers the fallback.

The setting is also read directly in GetSaveMessageImage, so today the text and the icon ask the same question through separate expressions. I give the question one small method and let the label, the super tip and the icon all use it. The timing stays as it is: the texts are still assigned to their fields during construction, and the icon still reads the setting when it is requested. Resolving the texts at callback time is tempting, but subclasses may assign those fields themselves, and that would be a change of behaviour that I do not want here.

The enabled rule is the part that most needs separating. Inside the disposer for the control's context, the method checks the support object and the window, then, for an explorer, opens a second disposer on the selection and walks through nested tests. Some of those tests return a final answer, while others fall through to base.GetEnabled at the bottom. A reader has to follow every closing brace to find out which cases the base class ever hears about.

What the selection check really produces is one of three outcomes: yes, no, or no opinion. A nullable boolean says exactly that, and the class already uses one for the uniqueness argument in OnAction, so it is no new idea here. The check returns null when it has nothing to say, and the caller falls back to base.GetEnabled. A plain boolean would not do, because it would either skip the base class for cases that reach it today, or consult it for attachment saving on a mail item, where the present code deliberately does not.

Take an explorer with two items selected. The present code finds a count other than 1 and returns false; the new check returns false as a final answer, and the base class is not asked. Now take one selected meeting item. For a message button both versions return false. For an attachment button the present code drops out of the nested blocks into base.GetEnabled, and the new check returns null, which leads to the same call. With one selected mail and an attachment button, the answer is still the negation of isMailItemRestricted, whether that comes out true or false.

The lifetime of the COM references deserves care here. Today the selection disposer closes before base.GetEnabled runs, while the context disposer stays open around it. In the new shape the selection is opened and released inside its own method, so it is again gone by the time the base class is consulted, and the context is still held. The restriction check on the mail must run while the selected item is held, so it is evaluated within that method and not handed back for later. While I am there, the local called explorer, which actually wraps a selection, gets a name that matches its content.

Mail handling becomes a short method of its own. I pass it the window, not a precomputed inline-edit value, so that IsInlineEditMode is still asked only for a message button, as now. I also keep the comparisons on Type as they are written: one rule tests for UploadableType.Msg and another for anything other than UploadableType.Attachment. Folding them into a single is-attachment flag would be shorter, but it would assume that the enumeration has only those two values, and I would have to check that first.

There is one theoretical difference. Today a selected mail that gets no verdict goes on to the meeting item test, whereas the new code returns for a mail before it reaches that test. It would matter only if an object answered both as MailItem and as MeetingItem. These are separate Outlook item kinds, so I treat the two branches as mutually exclusive.

GetImage gets the same treatment. It becomes a three-way choice between draft, attachment and message, with each fallback chain kept whole in its own method. The draft chain still goes from the configured draft icon to the configured message icon and then to Resources.SaveDraft. The attachment chain still prefers its configured icon and otherwise uses the large resource for ids ending in _Attachments. The result is still stored in _image before it is returned, because other code in the hierarchy probably reads that field.

In OnAction the nested conditional that builds the uniqueness argument turns into an early return of null followed by a single read. For the draft control with UniqueEmailName on and UniqueDraftEmailName off, the present expression gives false and so does the new method. With UniqueEmailName off, both give null whatever the other setting says, and any control other than the draft one gives null as well. The difference between null and false has to survive, since the support object receives the value as it is and probably treats the two differently.

Compatibility is mostly a matter of leaving signatures alone. The add-in and the SPIN module construct the button with a harmony object and a support object, and that constructor is untouched. SaveMessageMenuButton derives from this class and calls GetSaveMessageImage, so that method stays protected under its present name. Everything I introduce is private, which keeps it out of the reach of subclasses and means the public and protected surface does not grow.

Tests should pin the outcomes, not the structure. For the texts, the useful grid is configured or null against declare-record on or off, for both label and super tip. For the enabled state I would cover zero, one and two selected items, a mail in inline edit mode, a meeting item for each button type, and a restricted mail, while checking whether the base class is consulted. For saving, the draft combinations of the two uniqueness settings should assert null and false as distinct values. These tests should pass equally before and after the restructuring, and that is the property that matters most here.

@@ -26,7 +26,6 @@
         public SaveAttachmentsButton(IHarmony harmony, ISaveAttachmentsSupport saveAttachmentsSupport)
             : base(harmony, null)
         {
-            bool isDeclareRecord = SidebarConfiguration.EnableDeclareRecordAction.isTrue();
             _saveAttachmentsSupport = saveAttachmentsSupport;
             // The support object must be stored before Type is read here, because the Type getter
             // dereferences _saveAttachmentsSupport.
@@ -35,11 +34,8 @@
             // isDraftMail begins with the message form of this id.
             Id = string.Format("Save{0}Button", isAttach ? "Attachments" : "Message");
             _keyTip = isAttach ? "SA" : "SM";
-            // For a message button the declare-record flag only changes the fallback string; a
-            // configured SaveMessageLabel wins either way, and the super tip below follows the
-            // same pattern.
-            _label = isAttach ? _bconf.SaveAttachmentLabel ?? DisplayStrings.SaveAttachments : (isDeclareRecord ? _bconf.SaveMessageLabel ?? DisplayStrings.DeclareRecord : _bconf.SaveMessageLabel ?? DisplayStrings.SaveMessage);
-            _superTip = isAttach ? _bconf.SaveAttachmentSuperTip ?? DisplayStrings.SaveAttachmentsToTheServer : (isDeclareRecord ? _bconf.SaveMessageSuperTip ?? DisplayStrings.DeclareRecordToTheServer : _bconf.SaveMessageSuperTip ?? DisplayStrings.SaveMessageToTheServer);
+            _label = isAttach ? _bconf.SaveAttachmentLabel ?? DisplayStrings.SaveAttachments : getMessageLabel();
+            _superTip = isAttach ? _bconf.SaveAttachmentSuperTip ?? DisplayStrings.SaveAttachmentsToTheServer : getMessageSuperTip();
             _labelDraftMessage = _bconf.SaveDraftMessageLabel ?? DisplayStrings.SaveDraftMessage;
             _supertipDraftMessage = _bconf.SaveDraftMessageSuperTip ?? DisplayStrings.SaveDraftToServer;
         }
@@ -50,6 +46,20 @@
         }
 
         private static bool isDraftMail (IRibbonControl control) { return control.Id.Equals("SaveMessageButton_NewMail"); }
+
+        private bool isDeclareRecord () { return SidebarConfiguration.EnableDeclareRecordAction.isTrue(); }
+
+        // For a message button the declare-record flag only changes the fallback string; a
+        // configured label or super tip wins either way.
+        private string getMessageLabel ()
+        {
+            return _bconf.SaveMessageLabel ?? (isDeclareRecord() ? DisplayStrings.DeclareRecord : DisplayStrings.SaveMessage);
+        }
+
+        private string getMessageSuperTip ()
+        {
+            return _bconf.SaveMessageSuperTip ?? (isDeclareRecord() ? DisplayStrings.DeclareRecordToTheServer : DisplayStrings.SaveMessageToTheServer);
+        }
 
         public override string GetSupertip(IRibbonControl control)
         {
@@ -74,48 +84,66 @@
                 if (!_saveAttachmentsSupport.Enable(context.Item)) return false;
                 IOutlookWindow io = GetInterceptor(control);
                 if (io==null) return false;
-                if (io.IsExplorer) {
-                    using (var explorer = ((Explorer)io.OutlookObj).Selection.RefDisposer()) {
-                        // Exactly one selected item is required; Outlook selection indices start
-                        // at 1, hence Item[1].
-                        if (explorer.Item == null || explorer.Item.Count != 1) return false;
-                        object selectedMail = explorer.AddComObject(explorer.Item[1]);
-                        if (selectedMail is MailItem) {
-                            // For attachment saving on a mail item the answer is decided here and
-                            // base.GetEnabled is never consulted.
-                            if (Type==UploadableType.Attachment) return !isMailItemRestricted(selectedMail as MailItem);
-                            // Message saving is turned off while the selected mail is in inline
-                            // edit mode in the explorer.
-                            if (Type==UploadableType.Msg && io.IsInlineEditMode) return false;
-                        }
-                        // Meeting items can only be handled by the attachment variant.
-                        if (selectedMail is MeetingItem && Type!=UploadableType.Attachment) return false;
-                    }
-                }
-                return base.GetEnabled(control);
-            }
+                bool? decision = io.IsExplorer ? checkSelection(io) : null;
+                return decision ?? base.GetEnabled(control);
+            }
+        }
+
+        /// <summary>
+        /// Judges the explorer selection: true or false is the final answer, null leaves the
+        /// decision to base.GetEnabled.
+        /// </summary>
+        private bool? checkSelection (IOutlookWindow io)
+        {
+            using (var selection = ((Explorer)io.OutlookObj).Selection.RefDisposer()) {
+                // Exactly one selected item is required; Outlook selection indices start at 1,
+                // hence Item[1].
+                if (selection.Item == null || selection.Item.Count != 1) return false;
+                object selectedItem = selection.AddComObject(selection.Item[1]);
+                if (selectedItem is MailItem) return checkSelectedMail(io, selectedItem as MailItem);
+                // Meeting items can only be handled by the attachment variant.
+                if (selectedItem is MeetingItem && Type!=UploadableType.Attachment) return false;
+                return null;
+            }
+        }
+
+        private bool? checkSelectedMail (IOutlookWindow io, MailItem mail)
+        {
+            // For attachment saving on a mail item the answer is decided here and
+            // base.GetEnabled is never consulted.
+            if (Type==UploadableType.Attachment) return !isMailItemRestricted(mail);
+            // Message saving is turned off while the selected mail is in inline edit mode in the
+            // explorer.
+            if (Type==UploadableType.Msg && io.IsInlineEditMode) return false;
+            return null;
         }
 
         public override Image GetImage(IRibbonControl control)
         {
-            var attach = Type==UploadableType.Attachment;
-            if (isDraftMail(control)) {
-                // A draft icon falls back first to the configured message icon, then to the
-                // bundled draft resource; the choice is also kept in _image.
-                _image = _bconf.SaveDraftMessageIcon16x16 ?? _bconf.SaveMessageIcon16x16 ?? Resources.SaveDraft;
-            } else {
-                // A configured attachment icon overrides both resources; otherwise a control id
-                // ending in _Attachments gets the large resource and any other id the small one.
-                bool isRibbon = control.Id.EndsWith("_Attachments");
-                _image = !attach ? GetSaveMessageImage() :
-                                 _bconf.SaveAttachmentIcon16x16 ??
-                                 (isRibbon ? Resources.SaveAttachmentsBig : Resources.SaveAttachments);
-            }
+            // Whatever the variant, the choice is also kept in _image.
+            if (isDraftMail(control)) _image = getDraftImage();
+            else if (Type==UploadableType.Attachment) _image = getAttachmentImage(control);
+            else _image = GetSaveMessageImage();
             return _image;
         }
 
+        private Image getDraftImage ()
+        {
+            // A draft icon falls back first to the configured message icon, then to the bundled
+            // draft resource.
+            return _bconf.SaveDraftMessageIcon16x16 ?? _bconf.SaveMessageIcon16x16 ?? Resources.SaveDraft;
+        }
+
+        private Image getAttachmentImage (IRibbonControl control)
+        {
+            // A configured attachment icon overrides both resources; otherwise a control id
+            // ending in _Attachments gets the large resource and any other id the small one.
+            bool isRibbon = control.Id.EndsWith("_Attachments");
+            return _bconf.SaveAttachmentIcon16x16 ?? (isRibbon ? Resources.SaveAttachmentsBig : Resources.SaveAttachments);
+        }
+
         protected Image GetSaveMessageImage () {
-            return _bconf.SaveMessageIcon16x16 ?? (SidebarConfiguration.EnableDeclareRecordAction.isTrue() ? Resources.DeclareRecordSmall : Resources.SaveMessage);
+            return _bconf.SaveMessageIcon16x16 ?? (isDeclareRecord() ? Resources.DeclareRecordSmall : Resources.SaveMessage);
         }
 
         /// <summary>
@@ -149,19 +177,22 @@
             using(var context = control.Context.RefDisposer()) {
                 IOutlookWindow outlookWindow = GetInterceptor(control);
                 if (outlookWindow != null) {
-                    // unique stays null unless this is the draft control and UniqueEmailName is
-                    // on, in which case it carries UniqueDraftEmailName: for example, true and
-                    // false give false, while false and anything give null.
-                    bool? unique = isDraftMail(control)
-                                       ? EmailConfiguration2.UniqueEmailName.isTrue()
-                                             ? EmailConfiguration2.UniqueDraftEmailName.isTrue()
-                                             : (bool?)null
-                                       : null;
+                    bool? unique = getDraftUniqueness(control);
                     _saveAttachmentsSupport.Action(outlookWindow.OutlookObj, Type == UploadableType.Attachment, false, null, unique);
                 }
             }
         }
 
+        /// <summary>
+        /// Returns null unless this is the draft control and UniqueEmailName is on, in which case
+        /// the answer is UniqueDraftEmailName. Null and false are distinct results.
+        /// </summary>
+        private bool? getDraftUniqueness (IRibbonControl control)
+        {
+            if (!isDraftMail(control) || !EmailConfiguration2.UniqueEmailName.isTrue()) return null;
+            return EmailConfiguration2.UniqueDraftEmailName.isTrue();
+        }
+
         public override UsageInfo GetUsageInfoVisibility()
         {
             return UsageInfo.SaveAttachmentsRibbonVisiblility;
